Showing the editor layout step does several jobs in one run of code: it finds or creates the shared editor layout, decides in one long condition whether the node tree is out of date, and builds the tree. That is hard to follow and easy to break. Make each concern readable on its own, with the layout lookup usable by other layout steps. Behaviour must stay exactly as it is.

After the base call, ShowStep fetches the chosen rowset tree definition and then does two unrelated things inline. First it looks for ContextDicEntryName.EditorInfoEntry in the context: if the key is there it reads the entry a second time through the indexer and casts it, otherwise it creates an InfoEditor and adds it. Then one condition mixes two questions, whether there is a tree to build from at all and whether the present root still belongs to it, and repeats both m_editorInfo.RootNodeInfo and rowsetTreeDef.Nodes[0] along the way. Nothing is wrong in the result, but the actual rule, that the layout is kept as long as the root node is the same, is buried.

I want ShowStep to read as a short sequence: get the definition, get the layout, bring its root up to date, fill the tree view. The root decision becomes a private method of the step, UpdateRootNode, because it works on m_editorInfo and creates InfoNodeThick nodes. It leaves early when the definition is null or has no nodes, and then asks only the second question against a named rootNode.

The find-or-create part knows nothing about thick nodes, so I put it in StepNodeTree as GetLayoutInfo, next to the other helper that reads the context. The report options step already uses StepNodeTree for its own tree and probably keeps its layout in a similar way, though that still has to be checked before it is switched over. I pass a creation delegate rather than demand a parameterless constructor through a constraint, which matches how Build already takes createNode. I considered moving the root decision there too, but it compares TransactionNode on the concrete node type, and making that generic would rest on where that member is declared.

The details that must not shift are small. The definition is still fetched before the layout, so a failure there leaves no new layout in the context. TryGetValue reports presence just as ContainsKey does, so an entry of the wrong type still fails on the cast instead of being silently replaced. When there is nothing to build from, the existing root stays and is still what fills the tree view.

Take a first visit with a definition whose first node is A: now, an InfoEditor is added, its root is null, and a tree is built from A; with the new lines GetLayoutInfo adds the same kind of object and UpdateRootNode builds from A. On returning with A still chosen, both keep the root and the options set on it; with B chosen, both build again from B. With an empty Nodes collection, neither touches the root. A test should pin down those cases, above all that the same InfoEditor instance comes back on the second visit and that its root is only replaced when the first node differs.

@@ -61,17 +61,19 @@
 		{
 			base.ShowStep(bFoward);
 			RowsetTreeDef rowsetTreeDef = StepNodeTree.GetRowsetTreeDef(m_dictContext);
-			if (m_dictContext.ContainsKey(ContextDicEntryName.EditorInfoEntry))
-				m_editorInfo = (InfoEditor)m_dictContext[ContextDicEntryName.EditorInfoEntry];
-			else
-			{
-				m_editorInfo = new InfoEditor();
-				m_dictContext.Add(ContextDicEntryName.EditorInfoEntry, m_editorInfo);
-			}
-			if (rowsetTreeDef != null && rowsetTreeDef.Nodes.Count > 0 &&
-				(m_editorInfo.RootNodeInfo == null || m_editorInfo.RootNodeInfo.TransactionNode != rowsetTreeDef.Nodes[0]))
-				m_editorInfo.RootNodeInfo = StepNodeTree.Build<InfoNodeThick>(null, rowsetTreeDef.Nodes[0], (parent, node) => new InfoNodeThick(parent, node));
+			m_editorInfo = StepNodeTree.GetLayoutInfo(m_dictContext, ContextDicEntryName.EditorInfoEntry, () => new InfoEditor());
+			UpdateRootNode(rowsetTreeDef);
 			StepNodeTree.Fill(this.tvNodes, m_editorInfo.RootNodeInfo);
+		}
+
+		/// <summary> Builds the layout nodes again unless they already belong to the root node of rowsetTreeDef. </summary>
+		private void UpdateRootNode(RowsetTreeDef rowsetTreeDef)
+		{
+			if (rowsetTreeDef == null || rowsetTreeDef.Nodes.Count == 0)
+				return;
+			RowsetTreeDefNode rootNode = rowsetTreeDef.Nodes[0];
+			if (m_editorInfo.RootNodeInfo == null || m_editorInfo.RootNodeInfo.TransactionNode != rootNode)
+				m_editorInfo.RootNodeInfo = StepNodeTree.Build<InfoNodeThick>(null, rootNode, (parent, node) => new InfoNodeThick(parent, node));
 		}
 
 		private InfoNodeThick SelectedNode
@@ -129,6 +131,17 @@
 			return app.RowsetTreeDefs[((InfoTransactionGeneration)dictContext[ContextDicEntryName.TransactionGenerationInfoEntry]).TransactionRowsetTreeName];
 		}
 
+		/// <summary> The layout kept in the context under strEntry; it is created and added when there is none yet. </summary>
+		public static T GetLayoutInfo<T>(Dictionary<string, object> dictContext, string strEntry, Func<T> createInfo)
+		{
+			object existingInfo;
+			if (dictContext.TryGetValue(strEntry, out existingInfo))
+				return (T)existingInfo;
+			T newInfo = createInfo();
+			dictContext.Add(strEntry, newInfo);
+			return newInfo;
+		}
+
 		public static T Build<T>(T parent, RowsetTreeDefNode node, Func<T, RowsetTreeDefNode, T> createNode) where T : InfoNodeBase
 		{
 			T nodeInfo = createNode(parent, node);
